Callers that parse a tag can read its caption, but not whether that caption was written with a leading `<`, a trailing `>`, or both. The parser notices the brackets, strips them and keeps the fact to itself, so code that displays tags cannot tell the forms apart. Let callers ask about each bracket separately, and get the caption back as it was written, brackets included. The answer must describe the latest parsed tag: today a bracket seen in one parse sticks to the next on the same object, and `MakeTagString` writes it out again. That must stop.

When `Parse` finds the end of the caption, it looks at the first character of `strIn`. If that is `<`, it sets bit 0x10 in `_style` and starts the caption at 1. If the character before the separator is `>`, it sets bit 0x1 and ends the caption one character earlier. So the brackets do not survive in `_tagCaption`; apart from the raw tag text that `storeContent` keeps in `_tagContent`, the only record of them is `_style`, which is private. `MakeTagString` reads it to put the brackets back, but a caller who only wants to show the caption as written has to take the whole tag string, rebuilt or from `TagContent`, and cut the caption out of it.

The information is already collected, so what is needed is mostly a way to read it. I want two boolean properties, `HasOpenBracket` and `HasCloseBracket`, because the two bits are independent and a tag can carry either one alone. Beside them I want `BracketedCaption`, which returns the caption with whichever brackets it had. `TagCaption` has to keep returning the stripped text: `PTXString.cs` uses it directly as replacement text and also takes its first character, so putting brackets into it would change what that code produces.

Exposing `_style` itself as a number would be shorter, but every caller would then need to know what 0x10 and 0x1 mean, and those values appear today only as bare literals. I would rather name them once as private constants and use the names both where `Parse` sets the bits and where the properties test them. The values stay 0x10 and 0x1, so nothing about the stored style changes except who can ask about it.

There is one thing I cannot leave alone if these properties are to be trusted. `Parse` clears `_tagCaption` and `_tagContent` before filling them, but it does not clear `_style` there, and the bits are only ever added with `|=`. On a reused `TagInfo` the brackets of an earlier tag therefore leak into the next one. Today that shows only through `MakeTagString`; once the state is public it would be a plainly wrong answer. Clearing `_style` next to the caption puts the two on the same footing.

Take a tag whose text after the four head characters is `<Name>` followed by 0x4. The separator is at position 6, so the caption runs from 1 up to 5 and `_style` becomes 0x11. Now the same object parses a tag whose text there is `Name` followed by 0x4. Under the present lines `_style` is still 0x11, and `MakeTagString` writes `<Name>` after the head although the second tag has no brackets. With the reset, `_style` is 0 after the second parse, both properties are false, and `BracketedCaption` and the rebuilt string both give `Name`.

The short captions need care, and I keep the existing rules for them. With `<>` before the separator the position is 2, both bits are set and the caption range runs from 1 to 1, so `BracketedCaption` returns `<>`. With a lone `>` the position is 1, the `nFPos > 1` check fails, and the character is not treated as a bracket. `HasCloseBracket` is then false, while `BracketedCaption` should still give `>`, since the character remains part of the caption itself.

`MakeTagString` already joins bracket, caption and bracket in exactly the way the new property does. I let it append `BracketedCaption` instead of keeping a second copy of that rule, so the displayed form and the rebuilt form cannot drift apart. For an object that parses a single tag its output is the same as now: the same four head characters, the same optional brackets around the same caption, and then the fields.

A test should pin down all four bracket combinations, checking both booleans, the unchanged `TagCaption` and the bracketed form, plus the `<>` and lone `>` cases. The most valuable one reuses a single object: parse `<Name>`, then `Name`, and assert that both booleans are false and that `MakeTagString` contains no brackets. The callers in `PTXString.cs` create a new `TagInfo` before parsing, so the reset probably does not affect them, but other places that keep one instance across several parses are still worth checking.

@@ -7,6 +7,10 @@
 {
     public class TagInfo
     {
+        // Bits of _style: which brackets surrounded the caption in the parsed string.
+        private const Int32 StyleCloseBracket = 0x1;
+        private const Int32 StyleOpenBracket = 0x10;
+
         private Int32 _style = 0;
         private char[] _head = null;
         private List<String> _fieldArray = null;
@@ -37,6 +41,35 @@
             get { return _tagContent; }
         }
 
+        /// <summary>
+        /// Returns true if caption of the last parsed tag started with '&lt;'
+        /// </summary>
+        public bool HasOpenBracket
+        {
+            get { return (_style & StyleOpenBracket) != 0; }
+        }
+
+        /// <summary>
+        /// Returns true if caption of the last parsed tag ended with '&gt;'
+        /// </summary>
+        public bool HasCloseBracket
+        {
+            get { return (_style & StyleCloseBracket) != 0; }
+        }
+
+        /// <summary>
+        /// Returns caption of tag together with the brackets it was written with
+        /// </summary>
+        public String BracketedCaption
+        {
+            get
+            {
+                String open = HasOpenBracket ? "<" : String.Empty;
+                String close = HasCloseBracket ? ">" : String.Empty;
+                return open + _tagCaption + close;
+            }
+        }
+
         public int GetTagType()
         {
             return (int)_head[0];
@@ -69,6 +102,7 @@
             _head[4] = '\0';
 
             // prepare structure members to filling
+            _style = 0;
             _tagCaption = String.Empty;
             _tagContent = String.Empty;
             _fieldArray.Clear();
@@ -90,14 +124,14 @@
 
                     if (strIn[0] == '<')
                     {
-                        _style |= 0x10;
+                        _style |= StyleOpenBracket;
                         moveCaptionFrom = 1;
                     }
                     if (nFPos > 1)
                     {
                         if (strIn[nFPos - 1] == '>')
                         {
-                            _style |= 0x1;
+                            _style |= StyleCloseBracket;
                             moveCaptionTo = nFPos - 1;
                         }
                     }
@@ -158,12 +192,7 @@
         public String MakeTagString()
         {
             System.Text.StringBuilder res = new StringBuilder(new string(_head, 0, 4));
-            if ((_style & 0x10) != 0)
-                res.Append('<');
-
-            res.Append(_tagCaption);
-            if ((_style & 0x1) != 0)
-                res.Append('>');
+            res.Append(BracketedCaption);
 
             for (int i = 0; i < _fieldArray.Count; i++)
             {
